Saving a user's division roles leaves the models passed in with the RowVersion they had before. Saving the same models again therefore treats a new assignment as never saved, and sends an outdated version for an existing one. After a successful save, each model should carry the current RowVersion of its row, so that callers can go on editing and save again without reloading the user. A model whose row no longer holds what was saved keeps its old RowVersion. If the save succeeds but the current versions cannot be read, the exception callback should receive an error saying exactly that.

SaveUserDivisionRolesByWID decides what to do with a model from one property. If model.RowVersion is null, the model counts as an assignment never saved and goes to the insert table; any other value sends it to the update table. CreateEntity then copies that same RowVersion into the row that is sent. So the property is both the switch between insert and update and the version sent along with an update.

The trouble is that nothing sets it after the save. Once the inner try has finished, the method runs straight to the end of the outer try, and the models still hold whatever they held on the way in. The caller has a list that describes the database correctly in every respect except the one that the next save depends on.

Take a new assignment for division "A1" with RowVersion null. The first save puts it in the insert table, which is right. The model is still null afterwards, so if the user only switches IsActive off and saves again, the present lines put it in the insert table a second time. There is a catch for UniqueDatabaseConstraintViolatedException in this method, so the second insert probably ends there and the callback gets an exception for a perfectly ordinary change.

Now take an existing assignment whose RowVersion is some value, call it v1. The first save sends v1 in the update table. The database presumably moves the row to a new value v2, since that is what a row version is for, but the model keeps v1. A second save sends v1 again, and the update procedure probably rejects it as a concurrent change, although the only other writer was the same user a moment earlier.

With the new lines, a successful write is followed by RefreshRowVersions. In the first example the model leaves the first save with the version of its freshly inserted row, so the second save sees a non-null value and uses the update table. In the second example the model leaves with v2, and v2 is what the second save sends. The null test itself does not change; it simply becomes true to its own comment for models that are saved more than once.

I consider two other ways. The caller could reload with GetUserDivisionsAndRolesByWID after every save, but then every caller has to remember it, and it gets a new set of model objects while a screen is probably still bound to the old ones. The stored procedures could hand the new versions back, but that means changing the database side and the way TransactionalGetValue is used. Reading the rows back through the query this class already has keeps the whole matter in the class that owns the rule.

That read exists today only inside GetUserDivisionsAndRolesByWID, whose catch passes the exception to the callback and returns null. Calling the public method from the save would blur the two outcomes, so I move the query and the row mapping into ReadUserDivisionRoles, which lets exceptions through. The public read wraps its result in UserDivisionsAndRolesModel as it does now, and its catch stays where it is, so its callers get the same thing.

The matching needs care. Between the write and the read someone else may change the same row. If I matched on the division alone, I would hand the model the version of a row whose role or status is no longer what the user saved, and the next save would quietly overwrite the other person's change. So IsSameAssignment requires the division code, the role and IsActive all to agree. These are the values CreateEntity writes besides the user id, the version and the function id, and I leave a comment there so the two stay in step.

When no row matches, the model keeps the version it had. For an updated model that is an old version, and the next save should then run into the concurrency check, which is the right result after somebody else's change. For a new one it stays null, and the next save tries an insert, as it does today. I do not report this case, because the save itself did what was asked.

A failure of the read-back is different. By then the write has gone through, and passing a bare database exception to the callback would look just like a failed save. RefreshRowVersions therefore wraps it in an InvalidOperationException whose message says that the division roles were saved but their current row versions could not be read, and that the user should be reloaded first. The original exception is kept as the inner one. It travels through the outer catch, so the callback remains the only channel.

The read finishes before any model is assigned, so a failing query leaves every model as it was. There is no state in which half the list is refreshed because the connection dropped midway. If the write itself throws, the refresh is never reached and the versions stay old, which is also correct. With an empty list RefreshRowVersions returns at once, so a save of nothing gains no extra query.

The cost is one more query per non-empty save. The list is one user's division roles, so it should be short, and looking through the rows read back once per model is cheap enough. I see no reason to build a keyed lookup for it.

A few things outside these lines still have to be checked. The query should return inactive assignments too, otherwise a model that was just deactivated finds no row and keeps its old version. The division code should come back in the same form the models carry, without differences in padding, since I compare it exactly. And setting RowVersion should probably not mark a model as edited or cause trouble if the save runs off the interface thread.

A test should save a new assignment, check that its RowVersion is no longer null, change IsActive, save the same object again and expect no callback and a single row for that division. A second should do the same with an existing assignment and compare its version with a fresh read. A third should change the role behind the model's back between write and read and expect the old version to stay. A last one should make the read fail after a good write and expect the InvalidOperationException with its inner exception, and untouched models.

@@ -3,9 +3,10 @@
  * assignments. Reads map each row into models, reusing DivisionsService.LoadFromDataRow for the
  * division part of a joined row. Saving splits the models by RowVersion, null for new and non-null
  * for existing, fills one template table per group and sends the non-empty ones in a single
- * TransactionalGetValue call paired with the insert and update procedures. Every public method
- * catches exceptions inside its try, passes them to the optional callback, and the reads return
- * null on failure.
+ * TransactionalGetValue call paired with the insert and update procedures. A successful save then
+ * reads the user's rows back and gives each saved model its current RowVersion, so the same models
+ * can be saved again. Every public method catches exceptions inside its try, passes them to the
+ * optional callback, and the reads return null on failure.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,7 @@
         {
             try
             {
-                var result = DAL.VbecsUser.GetVbecsUserDivisionsAndRoles(WID);
-                var iEnumList = new List<UserDivisionRoleModel>(result.Rows.Count);
-                iEnumList.AddRange(result.Rows.Cast<DataRow>().Select(dr => LoadDivisionsAndRolesFromDataRow(dr)));
-
-                return new UserDivisionsAndRolesModel(iEnumList);
+                return new UserDivisionsAndRolesModel(ReadUserDivisionRoles(WID));
             }
             catch (Exception e)
             {
@@ -56,6 +53,11 @@
             }
         }
 
+        // Saves the given assignments of one user. After a successful save the models passed in carry
+        // the RowVersion their rows have in the database, so the caller can keep editing the same
+        // objects and save them again without reloading. If the save fails, the models are left as
+        // they were. An InvalidOperationException in the callback means that the save went through
+        // but the current row versions could not be read.
         public void SaveUserDivisionRolesByWID(string WID, List<UserDivisionRoleModel> models, Action<Exception> exceptionCallback)
         {
             // Both templates are fetched outside the try, so a failure here propagates to the
@@ -70,7 +72,8 @@
                 foreach (UserDivisionRoleModel model in models)
                 {
                     // A null RowVersion marks an assignment never saved, so it goes to the insert
-                    // table; any other value goes to the update table.
+                    // table; any other value goes to the update table. RefreshRowVersions keeps this
+                    // true for models that are saved more than once.
                     if (model.RowVersion == null)
                     {
                         //Inserted
@@ -119,6 +122,10 @@
                     // callback like any other.
                     throw e;
                 }
+
+                // Reached only when the write went through; a failed write leaves the models with the
+                // RowVersion they came with.
+                RefreshRowVersions(WID, models);
             }
             catch (Exception e)
             {
@@ -129,6 +136,8 @@
 
         private void CreateEntity(string WID, UserDivisionRoleModel model, DataRow dtRow, UpdateFunction lastUpdateFunction, Action<Exception> exceptionCallback)
         {
+            // IsSameAssignment compares the division, status and role written here with the rows read
+            // back after a save, so a further editable column has to be added there as well.
             dtRow["VbecsUserId"] = WID.ToDb();
             dtRow["DivisionCode"] = model.Division.DivisionCode.ToDb();
             dtRow["RecordStatusCode"] = Utility.GetRecordStatusCodeCharFromBoolean(model.IsActive);
@@ -138,6 +147,37 @@
             dtRow["UserRoleId"] = ((int)model.Role.UserRoleId).ToDb();
         }
 
+        // Gives each saved model the RowVersion its row has now. Without this a new assignment would
+        // keep a null RowVersion and be inserted again by the next save, and an edited one would send
+        // the version it had before its own update.
+        private void RefreshRowVersions(string WID, List<UserDivisionRoleModel> models)
+        {
+            if (models.Count == 0)
+                return;
+
+            List<UserDivisionRoleModel> savedModels;
+            try
+            {
+                savedModels = ReadUserDivisionRoles(WID);
+            }
+            catch (Exception e)
+            {
+                // The write is already done, so the callback must be able to tell this from a failed
+                // save. No model has been touched yet.
+                throw new InvalidOperationException(
+                    "The division roles were saved, but their current row versions could not be read. Reload the user before saving again.", e);
+            }
+
+            foreach (UserDivisionRoleModel model in models)
+            {
+                // No match means the row was changed by someone else after the write. The model then
+                // keeps its old RowVersion, so that the next save does not overwrite that change.
+                UserDivisionRoleModel savedModel = savedModels.FirstOrDefault(saved => IsSameAssignment(saved, model));
+                if (savedModel != null)
+                    model.RowVersion = savedModel.RowVersion;
+            }
+        }
+
         protected UserRoleModel LoadFromDataRow(DataRow dtRow)
         {
             // A UserRoleId not defined in UserRoleType falls back to UserAdmin; for example a row
@@ -149,6 +189,16 @@
             return m;
         }
 
+        // Reads all division roles of a user. Exceptions go to the calling method, which decides how
+        // they are reported.
+        private List<UserDivisionRoleModel> ReadUserDivisionRoles(string WID)
+        {
+            var result = DAL.VbecsUser.GetVbecsUserDivisionsAndRoles(WID);
+            var divisionRoles = new List<UserDivisionRoleModel>(result.Rows.Count);
+            divisionRoles.AddRange(result.Rows.Cast<DataRow>().Select(dr => LoadDivisionsAndRolesFromDataRow(dr)));
+            return divisionRoles;
+        }
+
         private UserDivisionRoleModel LoadDivisionsAndRolesFromDataRow(DataRow dtRow)
         {
             // The joined row must carry the role columns, every division column that
@@ -163,5 +213,14 @@
             };
             return result;
         }
+
+        // True when the row read back still holds exactly what the model saved. The division alone is
+        // not enough, because the role or the status may have been changed by someone else meanwhile.
+        private static bool IsSameAssignment(UserDivisionRoleModel saved, UserDivisionRoleModel model)
+        {
+            return object.Equals(saved.Division.DivisionCode, model.Division.DivisionCode)
+                && saved.Role.UserRoleId == model.Role.UserRoleId
+                && saved.IsActive == model.IsActive;
+        }
     }
 }
